Set constraints on wellhead criteria only work when the caller happens to pick the right concrete collection. Check valve setting, diagnostics type and flow rate type demand a generic list, while gas flow rate and case-sensitive comments demand an array; anything else fails with an InvalidCastException while the query is being built. Comments even accept any collection once case-insensitive matching is switched on. All five criteria should accept any collection of the right element type, in either comment mode. Lists and arrays that work today must keep binding the same values in the same order, and single values must be unaffected.

The five value-based criteria here each have a branch for a set of values, and those branches disagree about what a set is. The three enum criteria cast SetConstraintValues to a List of their enum type. Gas flow rate casts it to double[], and the case-sensitive side of comments casts it to string[]. Nothing in the property's name suggests such a restriction to a caller, so the only way to learn it is to read the casts and comments inside these methods or to hit the exception.

The contradiction is sharp because the demands are opposite. A caller who learns that a List of CheckValveOptions works will naturally pass a List of double for the gas flow rate, and that fails. A caller who learns that a double array works will pass an array of FlowRateType, and that fails as well. Both are perfectly reasonable sets, and the code needs nothing from them beyond their elements.

Comments are the oddest case, since the outcome depends on a flag that has nothing to do with collections. The upper-casing side allocates a string array and fills it with CopyTo, so any collection of strings is fine. The other side casts directly. Turning off case-insensitive matching on an otherwise working query can therefore turn it into an InvalidCastException, which is a nasty surprise for something that looks like a matching option.

Take a List of string holding "abc" and "Leak". Today, with case-insensitive matching on, the bound array holds "ABC" and "LEAK". With it off, the cast to string[] throws before anything is added to parameterBindings. Afterwards the first case still binds "ABC" and "LEAK", and the second binds "abc" and "Leak" with their casing untouched.

The gas flow rate behaves the same way with a List of double holding 1.5 and 2.0: today the cast to double[] throws, and with the new lines an array of 1.5 and 2.0 is bound. A double array with those two values binds 1.5 and 2.0 both before and after. The difference for array callers is only that the bound array is now a copy instead of the caller's own instance, which is if anything safer when the caller reuses its array later.

For the enum criteria the fix is to stop indexing through a List at all. The string array is already sized from SetConstraintValues.Count, and each element only needs to go through WellHeadSeabedImpl.ConvertToString once. Enumerating the set and keeping a running index does exactly that. A List enumerates in index order, so callers who pass one get the same strings in the same positions as today.

I could instead keep the casts and fall back to a copy only when the cast fails. That would preserve the instance passed through for arrays, but it leaves two paths per criterion for no visible benefit, and the rarely used path is the one that would rot. One path that never asks about the concrete type is simpler to read and simpler to test. Standardising on List everywhere, or on arrays everywhere, is worse still, because it would break callers who rightly pass what works now.

A shared generic helper for the three enum loops is tempting. It would need a conversion delegate for each enum type, though, and the part being shared is just a handful of lines. I prefer to keep the loops in place, where each reads next to the criterion it serves and calls ConvertToString directly with its own enum value. Pulling the whole predicate construction together is a separate question that this need does not raise.

Comments deserve a little more restructuring than the others. Once the case-sensitive side copies its set too, both sides would contain the same allocation, the same CopyTo and the same binding call, with only the upper-casing between them. So I leave each side responsible for its own predicate and move the value binding below both. There the set is copied once, upper-cased only if IsCaseInsensitive is set, and added; a single value is upper-cased under the same flag. That also makes it hard for the two modes to drift apart again over which collections they take.

The placeholder numbering constrains how far I can move things. CreateParameterOperand reads parameterBindings.Count, so the predicate has to be created before its value is appended. In the merged comments code both predicates are still built first and exactly one Add follows, whichever side ran. With two bindings already present, the placeholder is 2 and the value lands at index 2. The enum and gas flow rate methods likewise keep their single Add after the predicate.

Some behaviour should deliberately stay as it is. A null element in an upper-cased comment set still throws NullReferenceException from ToUpper, and ToUpper still follows the current culture. A null element in a case-sensitive set is copied through as null, just as the cast passed it along. An empty set still produces an empty bound array. None of these is about the type of the collection, so I do not mix them in, and the remark about ToUpper moves along with its loop.

Ordering is worth a thought for collections such as HashSet that promise none. The bound array follows whatever order the collection yields. For a set constraint that is probably irrelevant to the result, since membership does not depend on position, but I still say in the comments on the enum loops that the strings follow enumeration order. The comments that describe the casts become false and have to be replaced in any case, including the one for gas flow rate that says the set must be a double array.

As for callers, the query building code calls all of these methods with the same criteria and the same parameterBindings, and adds each non-null result to its conditions. The signatures and the returned predicates do not change, so it needs no adjustment. What it gains is that a differently typed set in one criterion no longer stops the whole query from being put together. The only visible difference is that an InvalidCastException disappears where a valid collection of the right element type is supplied.

Tests should run each criterion with a List, an array and a HashSet, and check that the bound array contains the expected values, in order for the first two. Comments need that in both modes, plus a check that the criterion's own strings keep their casing after an upper-cased query. I would also start with a non-empty parameterBindings and assert that exactly one entry is added and that its index matches the placeholder, and keep one single-value case per criterion, with both casings for comments, to show that this path behaves as before.

@@ -93,11 +93,14 @@
 					if (criteria.CheckValveSetting.SetConstraintValues != null)
 					{
 						string[] queryValue = new string[criteria.CheckValveSetting.SetConstraintValues.Count];
-						// The cast requires SetConstraintValues to be a List<CheckValveOptions> at
-						// runtime; any other collection type throws InvalidCastException.
-						List<CheckValveOptions> list = (List<CheckValveOptions>)criteria.CheckValveSetting.SetConstraintValues;
-						for (int i = 0; i < criteria.CheckValveSetting.SetConstraintValues.Count; ++i)
-							queryValue[i] = WellHeadSeabedImpl.ConvertToString(list[i]);
+						// The set is only enumerated, so any collection of CheckValveOptions is
+						// accepted, and the bound strings follow its enumeration order.
+						int i = 0;
+						foreach (CheckValveOptions checkValveOption in criteria.CheckValveSetting.SetConstraintValues)
+						{
+							queryValue[i] = WellHeadSeabedImpl.ConvertToString(checkValveOption);
+							++i;
+						}
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
 							StarfishQueryFactory.CreateDataValue(queryValue)));
 					}
@@ -154,25 +157,6 @@
 							StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(@"COMMENTS"), table)),
 							criteria.Comments.Operator,
 							StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, Queries.ParameterKey));
-
-						if (criteria.Comments.SetConstraintValues != null)
-						{
-							string[] upperQueryValue = new string[criteria.Comments.SetConstraintValues.Count];
-							// The values are copied into a new array before upper-casing, so the
-							// criterion's own set keeps its original casing.
-							criteria.Comments.SetConstraintValues.CopyTo(upperQueryValue, 0);
-							// ToUpper without arguments uses the current culture, and a null
-							// element in the set throws NullReferenceException here.
-							for (int i = 0; i < upperQueryValue.Length; i++)
-								upperQueryValue[i] = upperQueryValue[i].ToUpper();
-							parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-								StarfishQueryFactory.CreateDataValue(upperQueryValue)));
-						}
-						else
-						{
-							parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-								StarfishQueryFactory.CreateDataValue(criteria.Comments.SingletonConstraintValue.ToUpper())));
-						}
 					}
 					else
 					{
@@ -180,15 +164,31 @@
 							StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(@"COMMENTS"), table),
 							criteria.Comments.Operator,
 							StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, Queries.ParameterKey));
-
-						// In the case-sensitive path the set is cast straight to string[], so it
-						// must be a string array at runtime.
-						if (criteria.Comments.SetConstraintValues != null)
-							parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-								StarfishQueryFactory.CreateDataValue((string[])criteria.Comments.SetConstraintValues)));
-						else
-							parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-								StarfishQueryFactory.CreateDataValue(criteria.Comments.SingletonConstraintValue)));
+					}
+
+					// The set is copied into a new array in both modes, so any collection of
+					// strings is accepted and the criterion's own set keeps its original casing.
+					if (criteria.Comments.SetConstraintValues != null)
+					{
+						string[] queryValue = new string[criteria.Comments.SetConstraintValues.Count];
+						criteria.Comments.SetConstraintValues.CopyTo(queryValue, 0);
+						if (criteria.Comments.IsCaseInsensitive)
+						{
+							// ToUpper without arguments uses the current culture, and a null
+							// element in the set throws NullReferenceException here.
+							for (int i = 0; i < queryValue.Length; i++)
+								queryValue[i] = queryValue[i].ToUpper();
+						}
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
+							StarfishQueryFactory.CreateDataValue(queryValue)));
+					}
+					else
+					{
+						string singleValue = criteria.Comments.IsCaseInsensitive
+							? criteria.Comments.SingletonConstraintValue.ToUpper()
+							: criteria.Comments.SingletonConstraintValue;
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
+							StarfishQueryFactory.CreateDataValue(singleValue)));
 					}
 
 					return conditionalPredicate;
@@ -244,11 +244,14 @@
 					if (criteria.DiagnosticsType.SetConstraintValues != null)
 					{
 						string[] queryValue = new string[criteria.DiagnosticsType.SetConstraintValues.Count];
-						// The set must be a List<GLDiagnosticType> at runtime for this cast to
-						// succeed, and each element is converted separately into the string array.
-						List<GLDiagnosticType> list = (List<GLDiagnosticType>)criteria.DiagnosticsType.SetConstraintValues;
-						for (int i = 0; i < criteria.DiagnosticsType.SetConstraintValues.Count; ++i)
-							queryValue[i] = WellHeadSeabedImpl.ConvertToString(list[i]);
+						// Any collection of GLDiagnosticType is accepted; each element is converted
+						// separately into the string array, in enumeration order.
+						int i = 0;
+						foreach (GLDiagnosticType diagnosticType in criteria.DiagnosticsType.SetConstraintValues)
+						{
+							queryValue[i] = WellHeadSeabedImpl.ConvertToString(diagnosticType);
+							++i;
+						}
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
 							StarfishQueryFactory.CreateDataValue(queryValue)));
 					}
@@ -302,11 +305,14 @@
 					if (criteria.FlowRateType.SetConstraintValues != null)
 					{
 						string[] queryValue = new string[criteria.FlowRateType.SetConstraintValues.Count];
-						// As with the other enum criteria, the set must be a List<FlowRateType> at
-						// runtime, and its order is kept in the bound array.
-						List<FlowRateType> list = (List<FlowRateType>)criteria.FlowRateType.SetConstraintValues;
-						for (int i = 0; i < criteria.FlowRateType.SetConstraintValues.Count; ++i)
-							queryValue[i] = WellHeadSeabedImpl.ConvertToString(list[i]);
+						// As with the other enum criteria, any collection of FlowRateType is
+						// accepted, and its enumeration order is kept in the bound array.
+						int i = 0;
+						foreach (FlowRateType flowRateType in criteria.FlowRateType.SetConstraintValues)
+						{
+							queryValue[i] = WellHeadSeabedImpl.ConvertToString(flowRateType);
+							++i;
+						}
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
 							StarfishQueryFactory.CreateDataValue(queryValue)));
 					}
@@ -376,14 +382,21 @@
 						criteria.GasFlowRate.Operator,
 						StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, Queries.ParameterKey));
 
-					// A set of values is cast straight to double[], so it must be a double array
-					// at runtime; a single value is bound as it is, with no string conversion.
+					// A set of values is copied into a new double array, so any collection of
+					// doubles is accepted; a single value is bound as it is, with no string
+					// conversion.
 					if (criteria.GasFlowRate.SetConstraintValues != null)
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-							StarfishQueryFactory.CreateDataValue((double[])criteria.GasFlowRate.SetConstraintValues)));
-					else
+					{
+						double[] queryValue = new double[criteria.GasFlowRate.SetConstraintValues.Count];
+						criteria.GasFlowRate.SetConstraintValues.CopyTo(queryValue, 0);
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
+							StarfishQueryFactory.CreateDataValue(queryValue)));
+					}
+					else
+					{
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
 							StarfishQueryFactory.CreateDataValue(criteria.GasFlowRate.SingletonConstraintValue)));
+					}
 
 					return conditionalPredicate;
 				}
